Changing the panel type after the panel has been set up does not work properly today. The new type is only stored. Texture names and corner rotations assigned for the old type stay in place, and nothing is laid out again until the next size change.

Leaving the three-texture mode is worse. The left and right edge tiles keep their rotations and their swapped length and thickness, so the normal grid stretches them into the wrong shape.

Switching between any two modes, in any order, should leave the panel looking as if it had been built in the new mode.

Right now the PuzzlePanelType setter only assigns the field. Its doc comment says the value is read at call time by SetAllTextureName, OnInit and OnSizeChanged and has to be set before those run. That puts an ordering rule on every caller. The rule is easy to break, because the mode also changes what SetAllTextureName and the layout routines leave behind on the tiles. A panel whose names came from SetAllTextureName under one mode keeps those names after a switch. For example, "btn00" through "btn08" from NinePuzzles stay, even though TwoPuzzles wants "btn00" on the corners and "btn01" everywhere else. The layout is also not redone until OnSizeChanged happens to fire.

The worst case is leaving ThreePuzzles. RefreshThreeImagePos treats the left edge as a horizontal strip. On its first run it moves tile 3's old width into y as the thickness and writes the length into x. It then rotates tile 3 by 90 degrees. Tile 5 is given tile 3's (length, thickness) size and, while its rotation is still zero, a −90 rotation. Tile 7 gets 180 under the same only-if-zero rule. RefreshImagePos expects none of this.

Take a panel of (100, 60) with 10×10 corners and a left edge of (10, 40). Three layout makes tile 3 (40, 10) at (−15, 25). If the type then becomes NinePuzzles, RefreshImagePos reads tile 3's width from Size.x, which is 40. The left edge becomes 40×40 and tile 5 becomes 40 wide, with all three edge rotations still applied. mIsThreeLaidOut also stays true. Going back to ThreePuzzles therefore reads the thickness from Size.y, which is now 40 rather than 10.

I want the setter to carry the consequences of a switch itself, so callers can set the type whenever they like. When the value actually changes, I hand the old type to a private routine. It undoes what the old mode left behind, reapplies the names, and relays the tiles if they have already been placed once. Setting the same value again returns early. That has the same visible effect as today's plain store.

Undoing the ThreePuzzles state needs some bookkeeping. The mIsThreeLaidOut flag already tells me whether tiles 3 and 5 hold swapped sizes. In that case I swap both back to (thickness, length), zero tile 3's rotation and clear the flag. In the example, tile 3 goes from (40, 10) to (10, 40), and tile 5 likewise. The next RefreshImagePos then places tile 3 at (0, 10) sized 10×40, as in a panel built under NinePuzzles.

Tile 3's rotation is always overwritten by the three-texture layout, so zeroing it loses nothing. Tiles 5 and 7 are different. The layout keeps any rotation that was already non-zero, so I must not clear a rotation a caller chose. I add two flags that are set only inside the only-if-zero branches. Clearing the rotations is tied to those flags. On a second Three layout the rotation is no longer zero, so the branch is skipped and the flag simply stays true from the first time.

Corner rotations follow the same idea. SetAllTextureName turns tiles 2, 6 and 8 by 270, 90 and 180 degrees in both TwoPuzzles and ThreePuzzles, so one corner texture can serve all four corners. NinePuzzles never rotates a corner. I record whether the bulk setter applied those turns. When the new mode is NinePuzzles, I zero them and reset the record. A switch between TwoPuzzles and ThreePuzzles keeps them, because both modes want the same corner turns. I leave the Nine branch of SetAllTextureName itself alone, so a direct call keeps existing rotations as its comment says. Only a mode change clears them.

To reapply names I need the prefix. SetAllTextureName is write-only and forgets its value, so I store it. I move the assignment logic into a private routine that the setter and the type change both use. If no prefix was ever given, because the names came through the ImageXxxName properties one by one, a type change leaves the names alone. In that case there is nothing to rebuild them from.

While moving that logic, I fold the TwoPuzzles and ThreePuzzles branches together. They are identical except for tile 4, which gets "02" in ThreePuzzles and "01" in TwoPuzzles. One branch with that choice keeps the two from drifting apart, and every tile still gets the same name and rotation it gets today.

For the relayout, OnInit and OnSizeChanged each repeat the same if/else on the type. I pull that into one routine that also records that the tiles have been placed. A type change before any layout then only adjusts names and rotations and leaves placement to OnInit, as now. A change after layout takes effect at once, without waiting for a size change.

Two other approaches suggested themselves, and I reject both. One is to have RefreshImagePos detect a rotated tile 3 and cope with it. That would spread ThreePuzzles knowledge into the plain grid and still leave names and corners stale. The other is to reset every rotation and size on each switch. That would throw away corner sizes and rotations that callers set deliberately. Reversing exactly what the old mode did is narrower.

The order of work inside the type change matters. The Three state must be undone before the new layout reads tile 3 and tile 5 sizes. Names and corner rotations must be settled before the layout, although the layout does not read them. Relaying last means the next layout starts from a consistent state.

There are some edge cases to check. Three→Three never reaches the routine. Two→Nine with no prefix clears the corner turns only if they were applied, and that can only have happened through the bulk setter. A switch into ThreePuzzles after a Nine layout finds mIsThreeLaidOut false, so it reads the thickness from Size.x again. The existing behavior of setting the type before anything else runs stays the same, because the prefix is null and nothing has been laid out yet.

The doc comments on mPuzzlePanelType and mIsThreeLaidOut no longer hold as written, so I rewrite both. One caller assigns SetAllColor and another fetches the panel through GetChild. Neither touches the type or the texture setters, so both are unaffected.

A test should build a panel of (100, 60) with 10×10 corners and call SetAllTextureName with "btn" under ThreePuzzles, then lay it out. It should switch to NinePuzzles and assert that tile 3 is 10×40 at (0, 10), tile 5 is 10 wide, and tiles 2 through 8 have zero rotation. It should switch back and assert that tile 3 is (40, 10) at (−15, 25), tile 4's name is "btn02", and tile 8 is at 180. A further case should set tile 5's rotation by hand before the first Three layout and check that leaving ThreePuzzles keeps it.

@@ -30,22 +30,50 @@
 		/// </summary>
 		private CyterixSTL.List<Image> mImageList;
 		/// <summary>
-		/// Read at call time by SetAllTextureName, OnInit and OnSizeChanged, so it has to be set
-		/// before those run to take effect.
+		/// Read at call time by SetAllTextureName, OnInit and OnSizeChanged. Changing it later undoes
+		/// the rotations and swapped sizes the old mode left on the tiles, reapplies the last
+		/// SetAllTextureName prefix and, once the tiles have been laid out, lays them out again.
 		/// </summary>
 		private PuzzlePanelChangeTpye mPuzzlePanelType = PuzzlePanelChangeTpye.NinePuzzles;
 		public PuzzlePanelChangeTpye PuzzlePanelType {
 			get{ return mPuzzlePanelType;}
-			set{ mPuzzlePanelType = value;}
+			set{
+				if(mPuzzlePanelType == value)
+					return;
+				PuzzlePanelChangeTpye oldType = mPuzzlePanelType;
+				mPuzzlePanelType = value;
+				OnPuzzlePanelTypeChanged(oldType);
+			}
 		}
 		private string mShaderName = "Default";
 		private int mTransparentLayer;
 		private Vector2 mSizeOffset;
 		/// <summary>
 		/// False until RefreshThreeImagePos has run once; after that, tile 3's Size already holds
-		/// its rotated length and thickness.
+		/// its rotated length and thickness. Leaving ThreePuzzles swaps the size back and clears it.
 		/// </summary>
 		private bool mIsThreeLaidOut = false;
+		/// <summary>
+		/// Prefix last passed to SetAllTextureName, or null when the names were never assigned in
+		/// bulk; a type change reapplies it so the names follow the new mode.
+		/// </summary>
+		private string mTexturePrefix = null;
+		/// <summary>
+		/// True while tiles 2, 6 and 8 carry the corner rotations SetAllTextureName gives them in
+		/// the TwoPuzzles and ThreePuzzles modes.
+		/// </summary>
+		private bool mCornersRotated = false;
+		/// <summary>
+		/// True once OnInit or OnSizeChanged has laid the tiles out, so a later type change can lay
+		/// them out again at once.
+		/// </summary>
+		private bool mIsLaidOut = false;
+		/// <summary>
+		/// Whether RefreshThreeImagePos itself gave tiles 5 and 7 their −90 and 180 rotations,
+		/// rather than keeping a rotation that was set earlier.
+		/// </summary>
+		private bool mRightEdgeRotated = false;
+		private bool mBottomEdgeRotated = false;
 
 		protected override void OnConstructor()
 		{
@@ -107,52 +135,44 @@
 		{ 
 			set
 			{
+				mTexturePrefix = value;
+				ApplyTextureNames(value);
+			}
+		}
+		/// <summary>
+		/// Assigns the texture names for the current type from a prefix; shared by
+		/// SetAllTextureName and by a later change of PuzzlePanelType.
+		/// </summary>
+		private void ApplyTextureNames(string value)
+		{
+			if(PuzzlePanelType == PuzzlePanelChangeTpye.TwoPuzzles || PuzzlePanelType == PuzzlePanelChangeTpye.ThreePuzzles)
+			{
 				// One corner texture serves all four corners: tile 0 keeps it upright, while tiles
-				// 2, 6 and 8 turn it 270, 90 and 180 degrees. Edges and centre share the "01"
-				// texture.
-				if(PuzzlePanelType == PuzzlePanelChangeTpye.TwoPuzzles)
-				{
-					mImageList[0].TextureName = value + "00";
-					mImageList[1].TextureName = value + "01";
-					mImageList[2].TextureName = value + "00";
-					mImageList[2].Rotation = new Vector3(0,0,270);
-					mImageList[3].TextureName = value + "01";
-					mImageList[4].TextureName = value + "01";
-					mImageList[5].TextureName = value + "01";
-					mImageList[6].TextureName = value + "00";
-					mImageList[6].Rotation = new Vector3(0,0,90);
-					mImageList[7].TextureName = value + "01";
-					mImageList[8].TextureName = value + "00";
-
-					mImageList[8].Rotation = new Vector3(0,0,180);
-				}
-				else if(PuzzlePanelType == PuzzlePanelChangeTpye.ThreePuzzles)
-				{
-					// Same corner handling as TwoPuzzles, but the centre tile 4 gets its own "02"
-					// texture. The edges keep the "01" name; RefreshThreeImagePos supplies their
-					// rotations.
-					mImageList[0].TextureName = value + "00";
-					mImageList[1].TextureName = value + "01";
-					mImageList[2].TextureName = value + "00";
-					mImageList[2].Rotation = new Vector3(0,0,270);
-					mImageList[3].TextureName = value + "01";
-					mImageList[4].TextureName = value + "02";
-					mImageList[5].TextureName = value + "01";
-					mImageList[6].TextureName = value + "00";
-					mImageList[6].Rotation = new Vector3(0,0,90);
-					mImageList[7].TextureName = value + "01";
-					mImageList[8].TextureName = value + "00";
-
-					mImageList[8].Rotation = new Vector3(0,0,180);
-				}
-				else
-				{
-					// The nine-texture branch sets no rotation, so each tile keeps whatever
-					// rotation it already had.
-					for(int i=0;i<9;i++)
-					{ 
-						mImageList[i].TextureName = value+"0"+i;
-					}
+				// 2, 6 and 8 turn it 270, 90 and 180 degrees. Edges share the "01" texture; the
+				// centre tile 4 uses "01" too in TwoPuzzles but its own "02" in ThreePuzzles, where
+				// RefreshThreeImagePos supplies the edge rotations.
+				mImageList[0].TextureName = value + "00";
+				mImageList[1].TextureName = value + "01";
+				mImageList[2].TextureName = value + "00";
+				mImageList[2].Rotation = new Vector3(0,0,270);
+				mImageList[3].TextureName = value + "01";
+				mImageList[4].TextureName = value + (PuzzlePanelType == PuzzlePanelChangeTpye.ThreePuzzles ? "02" : "01");
+				mImageList[5].TextureName = value + "01";
+				mImageList[6].TextureName = value + "00";
+				mImageList[6].Rotation = new Vector3(0,0,90);
+				mImageList[7].TextureName = value + "01";
+				mImageList[8].TextureName = value + "00";
+
+				mImageList[8].Rotation = new Vector3(0,0,180);
+				mCornersRotated = true;
+			}
+			else
+			{
+				// The nine-texture branch sets no rotation, so each tile keeps whatever
+				// rotation it already had.
+				for(int i=0;i<9;i++)
+				{ 
+					mImageList[i].TextureName = value+"0"+i;
 				}
 			}
 		}
@@ -892,14 +912,7 @@
 		{
 			base.OnInit ();
 
-			if(PuzzlePanelType == PuzzlePanelChangeTpye.ThreePuzzles)
-			{
-				RefreshThreeImagePos();
-			}
-			else
-			{
-				RefreshImagePos();
-			}
+			RefreshLayout();
 
 			// Each block reads a tile's current UVDimensions (and for tiles 5, 7 and 8 also
 			// NormalUV) and assigns the same numbers back. Tile 4 is not touched; the NormalUV
@@ -961,6 +974,14 @@
 		/// </summary>
 		protected override void OnSizeChanged ()
 		{
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Runs the layout routine for the current type and remembers that the tiles are placed.
+		/// </summary>
+		private void RefreshLayout()
+		{
 			if(PuzzlePanelType == PuzzlePanelChangeTpye.ThreePuzzles)
 			{
 				RefreshThreeImagePos();
@@ -968,6 +989,66 @@
 			else
 			{
 				RefreshImagePos();
+			}
+			mIsLaidOut = true;
+		}
+
+		/// <summary>
+		/// Brings the tiles in line with a type set after construction: the old mode's leftovers
+		/// are undone first, then the names are rebuilt from the stored prefix, and last the tiles
+		/// are laid out again if they had already been placed.
+		/// </summary>
+		private void OnPuzzlePanelTypeChanged(PuzzlePanelChangeTpye oldType)
+		{
+			if(oldType == PuzzlePanelChangeTpye.ThreePuzzles)
+			{
+				UndoThreeLayout();
+			}
+			// NinePuzzles never rotates a corner, so the turns given to tiles 2, 6 and 8 for the
+			// shared corner texture are dropped.
+			if(mPuzzlePanelType == PuzzlePanelChangeTpye.NinePuzzles && mCornersRotated)
+			{
+				mImageList[2].Rotation = Vector3.zero;
+				mImageList[6].Rotation = Vector3.zero;
+				mImageList[8].Rotation = Vector3.zero;
+				mCornersRotated = false;
+			}
+			if(mTexturePrefix != null)
+			{
+				ApplyTextureNames(mTexturePrefix);
+			}
+			if(mIsLaidOut)
+			{
+				RefreshLayout();
+			}
+		}
+
+		/// <summary>
+		/// Reverses what RefreshThreeImagePos left on the edge tiles so RefreshImagePos can read
+		/// them as an unrotated grid; edge rotations that were set before that layout are kept.
+		/// </summary>
+		private void UndoThreeLayout()
+		{
+			if(mIsThreeLaidOut)
+			{
+				// Tiles 3 and 5 hold (length, thickness) while rotated; swap them back to
+				// (thickness, length) as the plain grid expects.
+				Vector2 size = mImageList[3].Size;
+				mImageList[3].Size = new Vector2(size.y, size.x);
+				size = mImageList[5].Size;
+				mImageList[5].Size = new Vector2(size.y, size.x);
+				mImageList[3].Rotation = Vector3.zero;
+				mIsThreeLaidOut = false;
+			}
+			if(mRightEdgeRotated)
+			{
+				mImageList[5].Rotation = Vector3.zero;
+				mRightEdgeRotated = false;
+			}
+			if(mBottomEdgeRotated)
+			{
+				mImageList[7].Rotation = Vector3.zero;
+				mBottomEdgeRotated = false;
 			}
 		}
 
@@ -1027,7 +1108,10 @@
 			// The −90 rotation is applied only while the rotation is still zero, so any rotation
 			// set earlier is kept.
 			if(mImageList[5].Rotation == Vector3.zero)
-			mImageList[5].Rotation = new Vector3(0,0,-90);
+			{
+				mImageList[5].Rotation = new Vector3(0,0,-90);
+				mRightEdgeRotated = true;
+			}
 			// 6
 			pos.x = 0;
 			pos.y = Size.y - mImageList[6].Size.y;
@@ -1041,7 +1125,10 @@
 			mImageList[7].Size = pos;
 			// The bottom edge gets its 180 turn under the same only-if-zero rule as tile 5.
 			if(mImageList[7].Rotation == Vector3.zero)
-			mImageList[7].Rotation = new Vector3(0,0,180);
+			{
+				mImageList[7].Rotation = new Vector3(0,0,180);
+				mBottomEdgeRotated = true;
+			}
 			// 8
 			pos.x = Size.x - mImageList[8].Size.x;
 			pos.y = Size.y - mImageList[8].Size.y;
